The job tests pin down what success earns: a level's success adds 500 to TotalScore, moves LockLevels on, and an unlock spends its price. They never check the other side. Nothing shows that a failed level, whether from hits, an empty tank or a failure reported before a success, leaves the saved score and progress alone. Nothing shows that the garage refuses a vehicle the score cannot cover, or where that line falls. A regression that rewarded failure or let the score go negative would pass today. Please add cases that pin these paths down.

The file drives the game through the Game helper and reads saved prefs with Game.Pref. Every assertion on TotalScore and LockLevels sits on a success path. The garage test starts with 3000, unlocks the DoubleDecker at 2500 and expects 500 left. LevelUiHoldsTimePausesAndCountsSuccessOnce calls Dia_Success twice and then Dia_Failed, and expects 600 and a LockLevels of 1. DropOffParksLetsThePassengersOutAndSucceeds expects a LockLevels of 1 after the first drop-off. The failure tests only check that FailedDialog shows. BusLosesLifeOnEachHitAndFailsAtNone does this after four hits, and PetrolBurns does it after the slider is set to 0. They never look at the prefs or at SuccessDialog.

That leaves real gaps. The reward code could run on the failure path as well, or the failure path could move LockLevels on. The game could let a vehicle be bought with too little score. Every test would still pass. These are the things a player would notice most, because they corrupt saved progress.

The ordering check in the level UI test only runs one way: success first, then failure. The guard that keeps the second dialog hidden should work the other way too. The inverse case is the natural companion. Start at build index 4 with TotalScore 100 and tap Ok. Call Dia_Failed twice and then Dia_Success. FailedDialog should show, SuccessDialog should stay hidden, TotalScore should stay at 100, and LockLevels should read 0. Today nothing checks this. If the success reward ran regardless of the guard, the score would read 600 and no test would object.

For the garage I want the price boundary, not just "too little". The present test shows the DoubleDecker priced at "$   2500" after one Previous tap from build index 2. I can loop over two saved values with the same steps. 2499 should spend nothing, leave 2499, and keep Play hidden. 2500 should unlock and leave exactly 0, with Play shown. Asserting Game.Shown("Play") against a bool from the tuple keeps both rows in one body. The scene should stay "Vehicle Selection" in both rows, because Unlock does not leave the garage. Index 2 is probably that scene, since the existing garage test taps Play there and lands in LevelSelection, and Play from the menu opens Vehicle Selection.

I considered putting the shortfall into the existing garage test. But that test starts with 3000 and would need a second Game.Start in the middle of a flow that already reads well. A separate Fact with a two-row loop follows the menu test's own pattern of looping over tuples with a Game.Start inside. So a separate Fact is cleaner. I also thought about using a Theory with InlineData. The file uses only Fact with inline loops, so I keep to that style.

The hit and petrol failures get the same three follow-up checks after FailedDialog shows. SuccessDialog stays hidden, and TotalScore and LockLevels both read 0. Those tests start at index 4 with no prefs, and Game.Start clears the saved prefs. So a key never written should probably read as 0 through Game.Pref, which most likely reads the int pref with its default. In the petrol case the failure comes from setting petrol.value to 0 and waiting 0.1. That is the path that watches the slider itself, and it is worth knowing that it does not reward.

The drop-off test already guards against the canPersonWalk statics leaking into the next level. It checks that ten seconds at DropPoint without the door button bring no SuccessDialog. I can sharpen it. After that wait, LockLevels should still be 1 and TotalScore should be 500, which is exactly one reward from a cleared start. The level UI test shows the reward in this scene is 500 (100 becomes 600). If a leaked flag let the second level succeed quietly, without showing the dialog in the same frame, the prefs would catch it. I extend the comment above those lines so it also says no second reward should arrive.

The timer test waits 280 seconds more, so the level has reloaded to its objective dialog by 301.1 s. Running out the clock is another way a level ends without success, so I assert that LockLevels and TotalScore both still read 0 there too. That pins down that the reload is a plain restart and not a disguised completion.

Edge cases to watch start with the boundary row: the game might compare with a strict greater-than. The test deliberately pins "at least the price" as the rule, since the price shown is the cost and 2500 covers it. Tapping Unlock when it is hidden or refused should come back as a refusal line, the way "tap Level4" does, not as an exception. So the shortfall row does not depend on whether the button is visible, only on the score staying put. In the reversed-order case, Dia_Success runs after Dia_Failed, so the test also covers the guard not resetting between the two calls.

Here is the first example. With 2499 saved, the present tests say nothing about the result. The new row expects Pref("TotalScore") to stay 2499 and Shown("Play") to be false. With 2500 saved, the new row expects 0 and true. Under the existing 3000 case the result is still 500, so nothing about that test changes.

Here is the second example, in the level UI. The existing order, success, success, failure, still gives 600, LockLevels 1 and SuccessDialog shown. The new order, failure, failure, success, starting from 100, gives 100, LockLevels 0 and FailedDialog shown. If either of those two numbers moved, the reward would be leaking past the guard.

No helper or game code needs to change, and no existing assertion is loosened or dropped. Every new check uses Game.Start, Game.Play, Game.Shown, Game.Pref, Game.Get and UIScript's Dia_Failed and Dia_Success, all already called in this file in the same way.

@@ -61,6 +61,23 @@
         Game.Play("tap Play");
         Assert.Equal(4, Game.Pref("Vehicle"));
         Assert.Equal("LevelSelection", Game.Scene);
+    }
+
+    [Fact]
+    public void GarageSpendsTheScoreOnlyWhenItCoversThePrice()
+    {
+        // The DoubleDecker costs 2500. One point short must spend nothing and keep Play hidden,
+        // while exactly 2500 is enough to unlock it and leaves 0. Unlocking stays in the garage.
+        foreach (var (saved, left, unlocked) in new[] { (2499, 2499, false), (2500, 0, true) })
+        {
+            Game.Start(2, ("TotalScore", saved));
+            Game.Play("tap Previous");
+            Assert.True(Game.Shown("DoubleDecker"));
+            Game.Play("tap Unlock");
+            Assert.Equal(left, Game.Pref("TotalScore"));
+            Assert.Equal(unlocked, Game.Shown("Play"));
+            Assert.Equal("Vehicle Selection", Game.Scene);
+        }
     }
 
     [Fact]
@@ -120,6 +137,23 @@
     }
 
     [Fact]
+    public void LevelUiCountsFailureOnceAndKeepsTheProgress()
+    {
+        // Two failures followed by a success must count only the failure: the saved 100 stays,
+        // LockLevels stays at 0, and the success dialog stays hidden.
+        Game.Start(4, ("TotalScore", 100));
+        Game.Play("tap Ok");
+        var ui = Game.Get<UIScript>("UICanvas");
+        ui.Dia_Failed();
+        ui.Dia_Failed();
+        ui.Dia_Success();
+        Assert.True(Game.Shown("FailedDialog"));
+        Assert.False(Game.Shown("SuccessDialog"));
+        Assert.Equal(100, Game.Pref("TotalScore"));
+        Assert.Equal(0, Game.Pref("LockLevels"));
+    }
+
+    [Fact]
     public void BusSkinFollowsTheChosenVehicle()
     {
         // Vehicles 0 to 3 each get a body texture. Vehicle 4, the DoubleDecker in the garage test,
@@ -149,6 +183,10 @@
         Assert.Equal(75, Game.Get<Slider>("Life").value);
         Game.Play("hit Wall", "hit Wall", "hit Wall");
         Assert.True(Game.Shown("FailedDialog"));
+        // Failing this way earns nothing and unlocks nothing.
+        Assert.False(Game.Shown("SuccessDialog"));
+        Assert.Equal(0, Game.Pref("TotalScore"));
+        Assert.Equal(0, Game.Pref("LockLevels"));
     }
 
     [Fact]
@@ -170,6 +208,10 @@
         petrol.value = 0;
         Game.Play("wait 0.1");
         Assert.True(Game.Shown("FailedDialog"));
+        // Running dry earns nothing and unlocks nothing.
+        Assert.False(Game.Shown("SuccessDialog"));
+        Assert.Equal(0, Game.Pref("TotalScore"));
+        Assert.Equal(0, Game.Pref("LockLevels"));
     }
 
     [Fact]
@@ -215,10 +257,13 @@
         // The next level's passengers wait for its own door.
         Game.Play("tap Next", "tap Level1", "tap Ok");
         // The scene change here does not go through Game.Start, which is where the canPersonWalk
-        // statics get reset. Ten seconds without the door button must therefore bring no success.
+        // statics get reset. Ten seconds without the door button must therefore bring no success
+        // and no second reward: the progress and the single reward of 500 stay as they were.
         Game.Find("DropZone").SetActive(true);
         Game.Play("drive DropPoint", "wait 10");
         Assert.False(Game.Shown("SuccessDialog"));
+        Assert.Equal(1, Game.Pref("LockLevels"));
+        Assert.Equal(500, Game.Pref("TotalScore"));
     }
 
     [Fact]
@@ -309,6 +354,9 @@
         Assert.False(Game.Shown("Cone"));
         Game.Play("wait 280");
         Assert.True(Game.Shown("Objective"));
+        // Running out the clock reloads the level without counting it as done.
+        Assert.Equal(0, Game.Pref("LockLevels"));
+        Assert.Equal(0, Game.Pref("TotalScore"));
     }
 
     [Fact]
